Supplier search treats some typed characters as wildcards. Looking for "50%" also returns names that merely contain "50", an underscore matches any character, and a square bracket starts a character set. Search should return only suppliers whose name really contains the typed text, so that names with these characters can be found reliably. Typing % or _ as a deliberate wildcard will stop working; empty searches still list every named supplier.

Search builds a LIKE pattern by placing Keyword between two % signs, and the only treatment the keyword gets is the doubling of single quotes. That keeps the string literal intact, but it does nothing about the pattern language inside the literal. SQL Server gives %, _ and [ a special meaning there, so a keyword containing one of them is read as a pattern instead of as text. The comment above the query admits this for % and _, and does not mention the bracket at all.

The effect is easy to see from the pattern itself. The keyword 50% currently produces '%50%%', which means the same as '%50%', so a supplier named "Studio 500" is returned although its name has no percent sign. The keyword [1] produces '%[1]%', which matches any name containing the digit 1, such as "Depot 12". An opening bracket that is never closed is worse: "Depot [N" produces '%Depot [N%', and that pattern does not match even a supplier named "Depot [North]".

I want each of the three characters to stand for itself, and wrapping it in brackets does that without changing the shape of the query. The alternative is an ESCAPE clause, but it needs an extra escape character, which must itself be escaped whenever a user types it. A small private method, escapeLike, can walk the keyword once and wrap each special character as it meets it. A single pass also avoids an ordering trap: with chained Replace calls, the bracket would have to be handled first, or the brackets added for % and _ would be escaped again. With the new code, 50% gives '%50[%]%' and [1] gives '%[[]1]%', so each finds only names that contain exactly that text.

A closing bracket needs no treatment, because it is an ordinary character when no set is open. The same holds for ^ and -, which only matter inside a set. The quote doubling stays and runs on the escaped text; the two steps do not interfere, since escapeLike neither adds nor removes quotes. A null keyword still becomes an empty string, and both null and empty keywords still give '%%', which matches every non-null name. The find form passes txtKeyword.Text straight to Search, so it needs no change, but anyone who types % there as a deliberate wildcard will notice the difference. The comment in Search has to change too, because its remark about wildcards stops being true.

A test should store suppliers named "Studio 500" and "Studio 50% Off" and check that 50% returns only the second. Similar pairs should cover the underscore and the opening bracket, including an unclosed one. It should also check that a name with an apostrophe is still found, that a plain keyword returns the same rows as before, and that an empty keyword still lists every supplier with a name.

@@ -53,15 +53,38 @@
 
        public  List<Entity.Supplier> Search(string Keyword)
         {
-            // Single quotes are doubled so the keyword stays inside the literal. A null keyword
-            // gives '%%', which matches every non-null name, and % or _ typed in the keyword still
-            // act as wildcards.
-            DataTable d = helper.executeQuery("select * from SuppliersTable where SupplierName like '%" + (Keyword ?? "").Replace("'", "''") + "%'");
+            // The keyword is matched as plain text: escapeLike makes %, _ and [ stand for themselves,
+            // and single quotes are doubled so the keyword stays inside the literal. A null or empty
+            // keyword gives '%%', which matches every non-null name.
+            string pattern = escapeLike(Keyword ?? "").Replace("'", "''");
+            DataTable d = helper.executeQuery("select * from SuppliersTable where SupplierName like '%" + pattern + "%'");
             List<Entity.Supplier> spr = new List<Entity.Supplier>();
             foreach (DataRow dr in d.Rows)
                 spr.Add(getObject(dr));
             return spr;
             
+        }
+
+        // Wraps each character that is special in a LIKE pattern in brackets, so that it matches
+        // only itself. A closing bracket is an ordinary character once no set has been opened.
+        string escapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         Entity.Supplier getObject(DataRow x)
